The selection tests only exercise a two-level tree and mostly drive navigation by calling SelectNode directly. Several behaviours of the mind map stay unchecked. Keyboard navigation into and out of a grandchild is untested, as is skipping a hidden later sibling or a collapsed middle level. Nothing checks that a keyboard move restyles, focuses and reports the new node the way a direct selection does. Nothing checks that a hidden node comes back when shown again, or stays hidden when its parent is collapsed and re-expanded. Nothing checks that expanding everything undoes collapsing everything. These cases should be covered so regressions in navigation and layout show up.

The class builds a small fixture in its constructor: A and D under the root, with B and C under A. Every test runs against that shape. This covers one level of nesting below the top. It cannot say anything about how the arrow keys behave once the display order has to climb back out of a deeper subtree. That climb is where a flattened walk is most likely to go wrong, because "next" after the last child of a nested node is an uncle, not a sibling.

ArrowKeysWalkTheDisplayOrder shows the present contract. From A, Right goes to B and Down goes to C, then D. Up returns to C and Left returns to the parent A. WalkSkipsHiddenAndCollapsedNodesAndStopsAtTheEnd adds that a hidden first child and a collapsed parent are skipped, and that Down at the last node stays put. Both tests only ever start from A. The only hidden node they use is a first child.

My first thought is to grow the constructor, for example by hanging an E under B. That would break the existing walk. With E present and expanded, Down from B would land on E instead of C, so ArrowKeysWalkTheDisplayOrder would fail for a reason that has nothing to do with a regression. I also must not loosen that test. So the deeper node has to be opt-in. A small private helper that adds E under B, used only by the tests that need it, keeps the shared fixture exactly as it is and keeps the grandchild's caption and data in one place.

With that helper, the grandchild walk starts by selecting B. Under today's fixture, Right from B has nowhere to descend, because B has no children. With E added, Right from B should give E, matching how Right from A gives its first child B. Down from E is the interesting step. In display order the node after E is C, the next child of A, so the walk must climb one level. Up from C must come back down into E rather than stop at B. Left from E gives B, and a second Left gives A, which pins that Left means "parent" at every depth and not only at the first level.

The collapsed case goes in the same test. After SetNodeExpanded(m_B, false), E's control should not be visible. Down from B should skip straight to C, the same way the existing test shows Right from a collapsed A skipping to D. That second check is the only thing that proves collapsing a middle level hides its children from navigation and not just from the screen.

The existing skip test hides only B, the first child. A hidden later sibling is a different branch of the same walk. When C is hidden, Down from B must go on to D, leaving the subtree of A. Up from D must come back to B rather than land on the invisible C. I am putting this in a separate test so that a failure names the case.

Keyboard selection itself is also unverified. SelectionRestylesFocusesAndTellsHost proves that SelectNode restyles the caption panel, moves focus to btnExpand and sends NodeSelected to the host. PressKey goes through the node control's btnExpand_KeyDown handler, which could in principle change the selected node by another route. The new test shows the form, selects A and presses Down. It then checks that B is selected and that the sink received "NodeSelected(B,B,b)". It also checks that B's panelCaption has the NodeStyleSelected back colour, that A's caption is back to its own style colour, and that B's btnExpand has focus. It calls Application.DoEvents before reading Focused, just as the existing focus test does, because focus changes are delivered through the message loop.

On visibility, HiddenNodeLeavesTheLayout hides A and checks the counts at the root, 1 visible out of 2. It also checks that both A's and B's controls are hidden. Nothing checks the reverse. A new test hides A and then shows it again. It expects the visible count at the root to return to 2 and both A's and B's controls to be visible again. That second check matters because B was hidden only as a consequence of its parent, so it must reappear without being touched.

The same test also checks counting one level down. Hiding B should give GetVisibleNodeCount(m_A) of 1 and GetNodeCount(m_A) of 2, with C's control still visible. I do not add a GetNodeAt check there. Once B is gone, C probably moves up into B's old rectangle, so the point that was B's location may well hit C, and that assertion would test layout details rather than visibility.

Expansion has a gap of the same kind. ExpandingTellsHostAndChangesLayout asserts that collapsing A sends "NodeExpandChanged(A,False)". When A is expanded again, it only checks that B becomes visible. I add the matching assertion that the host hears "NodeExpandChanged(A,True)", so the notification is pinned in both directions.

The interaction between the two flags also deserves its own case. A node hidden explicitly must stay hidden when its parent is collapsed and re-expanded. Otherwise re-expanding would simply make every child control visible. The test hides B, collapses and re-expands A, and then expects B's control to stay invisible, C's control to be visible, and the visible count under A to still be 1.

ExpandingAllOrFirstLevel shows that SetAllNodeExpanded(Root, false) collapses every level, including the childless B. It then shows that SetFirstLevelNodeExpanded reopens only A and D. The symmetric call is never exercised. The new test collapses everything and then calls SetAllNodeExpanded(Root, true). It expects the root, A, B and D all to report expanded, B's control to be visible again, and GetAtLeastChildNodeExpanded(Root) to be true.

Across all of this, no existing assertion is removed or relaxed. The only change to an existing test is one extra Contains check, and the shared fixture is unchanged. The new tests use only calls the class already makes in the same way: AddNode, SelectNode, PressKey, SetNodeVisible, SetNodeExpanded, SetAllNodeExpanded, the two count methods, GetControl, GetNode, Field and the sink's Calls list. So nothing new is needed from the base class or the plugin.

@@ -23,6 +23,12 @@
 			Call(GetControl(m_Plugin.GetSelected()), "btnExpand_KeyDown", null, new KeyEventArgs(AKey));
 		}
 
+		// Внук под B: Root - A - B - E, C; Root - D
+		private string AddGrandChild()
+		{
+			return m_Plugin.AddNode(m_B, "E", "e");
+		}
+
 		[Fact]
 		public void SelectionRestylesFocusesAndTellsHost()
 		{
@@ -37,6 +43,20 @@
 			Assert.Equal(GetNode(m_A).Style.BackColor, Field<Panel>(GetControl(m_A), "panelCaption").BackColor);
 			Assert.True(Field<Control>(GetControl(m_B), "btnExpand").Focused);
 			Assert.True(m_Plugin.GetFocused());
+		}
+
+		[Fact]
+		public void KeyboardSelectionRestylesFocusesAndTellsHost()
+		{
+			ShowInForm();
+			m_Plugin.SelectNode(m_A);
+			PressKey(Keys.Down);
+			Application.DoEvents();
+			Assert.Equal(m_B, m_Plugin.GetSelected());
+			Assert.Contains("NodeSelected(" + m_B + ",B,b)", m_Sink.Calls);
+			Assert.Equal(m_MindMap.GetTreeGX().NodeStyleSelected.BackColor, Field<Panel>(GetControl(m_B), "panelCaption").BackColor);
+			Assert.Equal(GetNode(m_A).Style.BackColor, Field<Panel>(GetControl(m_A), "panelCaption").BackColor);
+			Assert.True(Field<Control>(GetControl(m_B), "btnExpand").Focused);
 		}
 
 		[Fact]
@@ -67,6 +87,30 @@
 		}
 
 		[Fact]
+		public void ArrowKeysClimbInAndOutOfGrandchildren()
+		{
+			string LE = AddGrandChild();
+			m_Plugin.SelectNode(m_B);
+			PressKey(Keys.Right);
+			Assert.Equal(LE, m_Plugin.GetSelected());
+			PressKey(Keys.Down);
+			Assert.Equal(m_C, m_Plugin.GetSelected());
+			PressKey(Keys.Up);
+			Assert.Equal(LE, m_Plugin.GetSelected());
+			PressKey(Keys.Left);
+			Assert.Equal(m_B, m_Plugin.GetSelected());
+			PressKey(Keys.Left);
+			Assert.Equal(m_A, m_Plugin.GetSelected());
+
+			// Свёрнутый средний уровень прячет внука от навигации
+			m_Plugin.SetNodeExpanded(m_B, false);
+			Assert.False(GetControl(LE).Visible);
+			m_Plugin.SelectNode(m_B);
+			PressKey(Keys.Down);
+			Assert.Equal(m_C, m_Plugin.GetSelected());
+		}
+
+		[Fact]
 		public void WalkSkipsHiddenAndCollapsedNodesAndStopsAtTheEnd()
 		{
 			m_Plugin.SetNodeVisible(m_B, false);
@@ -81,6 +125,17 @@
 			Assert.Equal(m_D, m_Plugin.GetSelected());
 			PressKey(Keys.Up);
 			Assert.Equal(m_A, m_Plugin.GetSelected());
+		}
+
+		[Fact]
+		public void WalkSkipsHiddenLaterSibling()
+		{
+			m_Plugin.SetNodeVisible(m_C, false);
+			m_Plugin.SelectNode(m_B);
+			PressKey(Keys.Down);
+			Assert.Equal(m_D, m_Plugin.GetSelected());
+			PressKey(Keys.Up);
+			Assert.Equal(m_B, m_Plugin.GetSelected());
 		}
 
 		[Fact]
@@ -108,6 +163,21 @@
 		}
 
 		[Fact]
+		public void ShownNodeReturnsToTheLayout()
+		{
+			m_Plugin.SetNodeVisible(m_A, false);
+			m_Plugin.SetNodeVisible(m_A, true);
+			Assert.Equal(2, m_Plugin.GetVisibleNodeCount(Root));
+			Assert.True(GetControl(m_A).Visible);
+			Assert.True(GetControl(m_B).Visible);
+
+			m_Plugin.SetNodeVisible(m_B, false);
+			Assert.Equal(1, m_Plugin.GetVisibleNodeCount(m_A));
+			Assert.Equal(2, m_Plugin.GetNodeCount(m_A));
+			Assert.True(GetControl(m_C).Visible);
+		}
+
+		[Fact]
 		public void ExpandingTellsHostAndChangesLayout()
 		{
 			m_Plugin.SetNodeExpanded(m_A, false);
@@ -116,6 +186,18 @@
 			Assert.Contains("NodeExpandChanged(" + m_A + ",False)", m_Sink.Calls);
 			m_Plugin.SetNodeExpanded(m_A, true);
 			Assert.True(GetControl(m_B).Visible);
+			Assert.Contains("NodeExpandChanged(" + m_A + ",True)", m_Sink.Calls);
+		}
+
+		[Fact]
+		public void HiddenChildStaysHiddenAfterReexpanding()
+		{
+			m_Plugin.SetNodeVisible(m_B, false);
+			m_Plugin.SetNodeExpanded(m_A, false);
+			m_Plugin.SetNodeExpanded(m_A, true);
+			Assert.False(GetControl(m_B).Visible);
+			Assert.True(GetControl(m_C).Visible);
+			Assert.Equal(1, m_Plugin.GetVisibleNodeCount(m_A));
 		}
 
 		[Fact]
@@ -131,5 +213,17 @@
 			Assert.False(m_Plugin.GetNodeExpanded(m_B));
 			Assert.True(m_Plugin.GetAtLeastChildNodeExpanded(Root));
 		}
+
+		[Fact]
+		public void ExpandingAllAgainOpensEveryLevel()
+		{
+			m_Plugin.SetAllNodeExpanded(Root, false);
+			m_Plugin.SetAllNodeExpanded(Root, true);
+			Assert.True(m_Plugin.GetNodeExpanded(Root));
+			Assert.True(m_Plugin.GetNodeExpanded(m_A) && m_Plugin.GetNodeExpanded(m_D));
+			Assert.True(m_Plugin.GetNodeExpanded(m_B));
+			Assert.True(GetControl(m_B).Visible);
+			Assert.True(m_Plugin.GetAtLeastChildNodeExpanded(Root));
+		}
 	}
 }
